The model-validation theory only ever runs the verify job, even though the file's own header says the verify or program job is expected to refuse. A regression where programming skips the model checks, or reports a different reason, would go unnoticed, and programming is the riskier case of the two. The backup-extension test also tries a single name, `backup.bin`. A check that only looked for `.hex` anywhere in the name, or that passed names with no extension at all, would slip through. Both kinds of refusal should be pinned for every case that matters.

The first theory loads a model, or deliberately skips loading it, then points the station at a model id or firmware paths that no longer match what was loaded. It then runs `station.Run(station.JLink, "JLinkVerify")` and checks three things: the result is false, the details start with the expected reason, and `station.Probe.LoadedModelId` is null afterwards. The job name is hard-coded. So the four refusal reasons are only proven for verify: ModelNotLoaded, LoadedModelMismatch, FirmwarePathMismatch and the changed main source. The header comment speaks of "the verify or program job", and the second theory does run `JLinkProgram`, but only for changed file content, never for the identity mismatches.

That gap matters more for programming than for verification. A program job that skipped the mismatch checks would write the wrong firmware to the target, while a verify job that skipped them would only compare against the wrong image. The validation is probably shared between the two jobs, since the second theory shows `JLinkProgram` reporting firmware-identity problems. Still, nothing here pins that sharing, and a refactor could split it without any test failing.

I could write a second theory that copies the first with `JLinkProgram` in place of `JLinkVerify`. A job-name parameter on the existing theory is cleaner: the arrange and assert steps are identical, and duplicating them invites the two copies to drift apart. I therefore add a leading `string job` parameter, pass it to `station.Run`, and give each of the four rows a twin for `JLinkProgram`. Each row keeps the same expected prefix, because the point is that both jobs refuse for the same reason.

As an example, take the row with a loaded model, model id 2 and `merged.hex`. Today it only shows that verify answers "LoadedModelMismatch: current J-Link model 2 differs from loaded model 1". With the new rows, the `JLinkProgram` run must give the same prefix and must also leave `LoadedModelId` null. If programming went ahead instead, the result would be true and the first assert would fail.

There is one edge case with the unloaded row when it runs the program job. The job must stop at ModelNotLoaded before it touches the probe. The expected text "ModelNotLoaded: J-Link is not ready; current model 1" stays the same for both jobs. Every mismatch row programs nothing, because the refusal comes first. So the fresh `JLinkStation` per case keeps the rows independent, and no flash state leaks between them. The existing comment on the OpenOcd test relies instead on flash state carrying over between jobs within one station, since the JLinkEPV job leaves flash programmed for the program job that follows.

The backup test runs both `JLinkBackup` and `JLinkMergeBackup` against `backup.bin` and checks the message "Backup output must use the .hex extension." and that no file appears. One name does not tell apart a check on the real extension from weaker checks. Three more names cover the cases that matter. The first is `backup`, with no extension. The second is `backup.hex.bin`, where `.hex` sits in the middle but the extension is `.bin`. The third is `backup.hexdump`, whose extension merely begins with the same letters. A Contains-style check would accept `backup.hex.bin`. A prefix comparison on the extension would accept `backup.hexdump`. Under a correct check, all four names give the same refusal and leave `File.Exists(output)` false. Turning the fact into a theory over the file name keeps the source dictionary and both assertions shared, and only `station.File("backup.bin")` becomes `station.File(name)`.

I keep to names that must be refused. A different-case name such as `backup.HEX` might reasonably be accepted or refused, and pinning either outcome would turn a guess into a rule. Nothing else in the file changes: the absent-probe test, the OpenOcd failure test and the kill test keep their current checks.

Finally, the header comment has to match. It says the model tests expect "the verify or program job to refuse", which will now read as too weak. I reword it to say both jobs refuse with the same reason. I also add a sentence saying that backup outputs without a trailing .hex extension are refused whatever else they end with, and reflow the remaining lines about the lock-file test without changing their meaning.

@@ -1,10 +1,11 @@
 /*
  * Runs J-Link jobs through a station built on the shared fixture, then checks the pass flag, the
  * start of the details text and the probe state left behind. The model tests load a model and then
- * change the model id or a firmware path or file. They expect the verify or program job to refuse,
- * and the loaded model to be cleared. The last test holds the machine-wide access lock file so a
- * connect has to wait. It then checks that the kill cancels only that waiting connect, and that
- * the probe can still load firmware afterwards.
+ * change the model id or a firmware path or file. They expect the verify job and the program job
+ * to refuse with the same reason, and the loaded model to be cleared. Backup output paths without
+ * a trailing .hex extension are refused, whatever else they end with. The last test holds the
+ * machine-wide access lock file so a connect has to wait. It then checks that the kill cancels
+ * only that waiting connect, and that the probe can still load firmware afterwards.
  */
 using Xunit;
 
@@ -15,11 +16,16 @@
 public class JLinkRuleTests(JLinkFixture fixture) : IClassFixture<JLinkFixture>
 {
     [Theory]
-    [InlineData(false, 1, "merged.hex", false, "ModelNotLoaded: J-Link is not ready; current model 1")]
-    [InlineData(true, 2, "merged.hex", false, "LoadedModelMismatch: current J-Link model 2 differs from loaded model 1")]
-    [InlineData(true, 1, "other.hex", false, "FirmwarePathMismatch: model parameter 'JLinkProMergedHexFilepath'")]
-    [InlineData(true, 1, "merged.hex", true, "Model firmware source 'JLinkProMainHexFilepath' changed from")]
-    public void ValidateModelRefusesAndInvalidatesTheLoadedModel(bool load, int modelId, string merged, bool otherMain, string expected)
+    [InlineData("JLinkVerify", false, 1, "merged.hex", false, "ModelNotLoaded: J-Link is not ready; current model 1")]
+    [InlineData("JLinkVerify", true, 2, "merged.hex", false, "LoadedModelMismatch: current J-Link model 2 differs from loaded model 1")]
+    [InlineData("JLinkVerify", true, 1, "other.hex", false, "FirmwarePathMismatch: model parameter 'JLinkProMergedHexFilepath'")]
+    [InlineData("JLinkVerify", true, 1, "merged.hex", true, "Model firmware source 'JLinkProMainHexFilepath' changed from")]
+    // Programming must refuse for exactly the same reasons, before anything is written to the target.
+    [InlineData("JLinkProgram", false, 1, "merged.hex", false, "ModelNotLoaded: J-Link is not ready; current model 1")]
+    [InlineData("JLinkProgram", true, 2, "merged.hex", false, "LoadedModelMismatch: current J-Link model 2 differs from loaded model 1")]
+    [InlineData("JLinkProgram", true, 1, "other.hex", false, "FirmwarePathMismatch: model parameter 'JLinkProMergedHexFilepath'")]
+    [InlineData("JLinkProgram", true, 1, "merged.hex", true, "Model firmware source 'JLinkProMainHexFilepath' changed from")]
+    public void ValidateModelRefusesAndInvalidatesTheLoadedModel(string job, bool load, int modelId, string merged, bool otherMain, string expected)
     {
         using var station = new JLinkStation(fixture);
         // Only the loaded rows can reach the mismatch messages; without a load the job stops at
@@ -30,7 +36,7 @@
         // With otherMain the model points at a byte-identical copy of the main hex, so the refusal
         // comes from the source path changing, not from its content.
         station.UseModel(modelId, otherMain ? main : fixture.MainHex, fixture.WorkHex, station.File(merged));
-        var result = station.Run(station.JLink, "JLinkVerify");
+        var result = station.Run(station.JLink, job);
         Assert.False(result.Result);
         Assert.StartsWith(expected, result.Details);
         // A refusal also drops the loaded model, so any later job needs a fresh load.
@@ -91,11 +97,17 @@
         Assert.False(station.Probe.IsConnected);
     }
 
-    [Fact]
-    public void BackupOutputThatIsNotHexIsRefused()
+    [Theory]
+    [InlineData("backup.bin")]
+    // No extension at all, .hex only in the middle of the name, and an extension that merely starts
+    // with "hex" are all refused as well.
+    [InlineData("backup")]
+    [InlineData("backup.hex.bin")]
+    [InlineData("backup.hexdump")]
+    public void BackupOutputThatIsNotHexIsRefused(string name)
     {
         using var station = new JLinkStation(fixture);
-        var output = station.File("backup.bin");
+        var output = station.File(name);
         var source = new Dictionary<string, string?>
         {
             ["MainBinaryPath"] = fixture.Binaries[0], ["Work1BinaryPath"] = fixture.Binaries[1],
